Importing an RSA private key from a parameter set fails with a CryptographicException unless all eight components are supplied. DP, DQ and InverseQ are redundant, though: they follow from D, P and Q, and some key sources hand over only the modulus, both exponents and the two primes. Such complete private keys should import successfully, without callers doing the arithmetic themselves. Supplied values must be used as given, and the caller's structure must not change. Sets lacking the modulus, either exponent or a prime stay rejected, and primes from which the missing values cannot be derived should raise a CryptographicException.

The RSA import in qfiak tests eight fields for null in one condition and throws a CryptographicException if any of them is absent. That is right for Modulus, Exponent, D, P and Q, since without them I either have no private key or would have to factor the modulus to get one. For DP, DQ and InverseQ it is stricter than the mathematics requires. DP is D modulo P minus one, DQ is D modulo Q minus one, and InverseQ is the inverse of Q modulo P. A set that lacks only those three still describes the whole key, yet it is turned away as if it were public-only.

I could push the problem down and let kwctj receive null fields, but I can't assume it copes with them, and the present guard suggests that it probably expects a full set. So I keep its input as it is today: it always gets all eight values. The guard shrinks to the five fields I can't reasonably derive, and a private helper completes the structure just before kwctj is called. The DSA import has no counterpart to these three values, so it needs nothing.

Take the textbook key with P = 61, Q = 53, Modulus = 3233, Exponent = 17 and D = 2753, and leave the other three null. Under the present condition parameters.DP == null is true and the import throws. With the new lines the guard passes and the helper computes DP = 2753 mod 60 = 53, DQ = 2753 mod 52 = 49 and InverseQ = 38, because 53 times 38 is 2014, which is 1 modulo 61. As bytes those are 0x35, 0x31 and 0x26, one byte each like the primes. Whether kwctj accepts a key that small is a separate matter, so this example suits checking the arithmetic, not a full import.

For the inverse I use BigInteger.ModPow with the exponent P minus two, which gives the inverse whenever P is prime and does not divide Q. System.Numerics has no direct modular inverse, and writing an extended Euclid here would be more code for the same answer. The shortcut depends on P being prime, so I multiply the result back by Q and require 1 modulo P. With P and Q both 61, for instance, ModPow gives 0, the check fails and the import throws instead of passing on a meaningless InverseQ.

Degenerate primes need care for another reason. A P of zero would hand ModPow a negative exponent, which it refuses with an ArgumentOutOfRangeException, and a P of one would make the remainder for DP divide by zero. I reject any P or Q not greater than one before doing arithmetic, so the caller sees a CryptographicException, the type this method already throws for unusable input, and not a DivideByZeroException. An empty array reads as zero and lands in the same check.

Byte layout matters as much as the values. RSAParameters holds unsigned big-endian numbers, so both reading and writing say so explicitly; otherwise a prime with its top bit set would be read as negative. BigInteger also drops leading zero bytes, and a shorter DP would break the convention that these fields are as long as their primes. I therefore left-pad DP and InverseQ to the length of P, and DQ to the length of Q. Each value is smaller than its prime, so it always fits.

Each value is filled only where it is null, so a set with DP present but DQ missing keeps its own DP. When all three are present the helper returns at once, and a full set reaches kwctj exactly as it does now, with no new validation applied. RSAParameters is a struct and the helper assigns new arrays to its own copy, so the caller's fields stay null. I don't verify that Modulus equals P times Q, because this method doesn't do so for full sets either. The summary on qfiak speaks of all eight components, so it has to change too.

A test should export a full 2048-bit RSA key, clear the three fields, import it and compare the exported private parameters with the full set, then repeat with only one field cleared. It helps to include a key whose DP, DQ or InverseQ begins with a zero byte, since that is where padding errors show. The rejections need pinning as well: each of the five required fields set to null, equal primes with InverseQ missing, and a P of one with DP missing should all give a CryptographicException.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Numerics;
 using System.Security.Cryptography;
 using trzvf;
 
@@ -108,13 +109,14 @@
 		}
 
 		/// <summary>
-		/// All eight private RSA components must be non-null, so a public-only parameter set is
-		/// rejected. The name assigned is the one DetectAlgorithm gives the 20-character
-		/// identifier, and it is in tlfgp's allowed set.
+		/// Modulus, Exponent, D, P and Q must be non-null, so a public-only parameter set is
+		/// rejected. DP, DQ and InverseQ may be null and are then derived from the others. The
+		/// name assigned is the one DetectAlgorithm gives the 20-character identifier, and it is
+		/// in tlfgp's allowed set.
 		/// </summary>
 		public static exyqr qfiak(RSAParameters parameters)
 		{
-			if (parameters.Modulus == null || parameters.Exponent == null || parameters.D == null || parameters.P == null || parameters.Q == null || parameters.DP == null || parameters.DQ == null || parameters.InverseQ == null)
+			if (parameters.Modulus == null || parameters.Exponent == null || parameters.D == null || parameters.P == null || parameters.Q == null)
 			{
 				throw new CryptographicException(global::go.hd(201));
 			}
@@ -123,7 +125,7 @@
 			{
 				pamnb = new ucdbf()
 			};
-			key.pamnb.kwctj(parameters);
+			key.pamnb.kwctj(exyqr.CompleteCrtValues(parameters));
 			key.wpvyc = global::go.hd(11550);
 			return key;
 		}
@@ -146,6 +148,52 @@
 			key.pamnb.xtsrh(parameters);
 			key.wpvyc = global::go.hd(11622);
 			return key;
+		}
+
+		/// <summary>
+		/// Fills DP, DQ and InverseQ where they are null; values already present are kept. The
+		/// structure is a copy, so the caller's fields do not change.
+		/// </summary>
+		private static RSAParameters CompleteCrtValues(RSAParameters parameters)
+		{
+			if (parameters.DP != null && parameters.DQ != null && parameters.InverseQ != null)
+			{
+				return parameters;
+			}
+
+			BigInteger d = new BigInteger(parameters.D, isUnsigned: true, isBigEndian: true);
+			BigInteger p = new BigInteger(parameters.P, isUnsigned: true, isBigEndian: true);
+			BigInteger q = new BigInteger(parameters.Q, isUnsigned: true, isBigEndian: true);
+			if (p <= BigInteger.One || q <= BigInteger.One)
+			{
+				throw new CryptographicException("RSA prime factors are not valid.");
+			}
+
+			parameters.DP = parameters.DP ?? exyqr.ToFixedLength(d % (p - 1), parameters.P.Length);
+			parameters.DQ = parameters.DQ ?? exyqr.ToFixedLength(d % (q - 1), parameters.Q.Length);
+			if (parameters.InverseQ == null)
+			{
+				// This power is the inverse only when P is prime and does not divide Q, so the
+				// result is checked before it is used.
+				BigInteger inverse = BigInteger.ModPow(q, p - 2, p);
+				if ((q * inverse) % p != BigInteger.One)
+				{
+					throw new CryptographicException("RSA prime factors are not valid.");
+				}
+
+				parameters.InverseQ = exyqr.ToFixedLength(inverse, parameters.P.Length);
+			}
+
+			return parameters;
+		}
+
+		private static byte[] ToFixedLength(BigInteger value, int length)
+		{
+			// Unsigned big-endian, padded on the left with zero bytes.
+			byte[] bytes = value.ToByteArray(isUnsigned: true, isBigEndian: true);
+			byte[] result = new byte[length];
+			bytes.CopyTo(result, length - bytes.Length);
+			return result;
 		}
 
 		private exyqr()
